Starting a background change while one of the same type is still running cuts the running one short, so a scene that wants two fades in a row has to chain them by hand through callbacks. Please let changes be lined up: `QueueBGTexture`, `QueueBGColor` and `QueueSaturation`, taking the same arguments as their Change counterparts, should start once earlier changes of that type are over, in the order they were requested. Different types must not hold each other up. `ClearQueued` should drop everything still waiting, without running its callbacks, and leave running effects alone. The existing Change methods must keep cutting in as they do today; queued changes then follow.

The component keeps one effect per type in `m_effects`, keyed by the effect's type. When a change is requested for a type that is already there, `GetEffector` finds it with `TryGetValue` and calls `DoExit` on it straight away, and the comment above that branch says this is deliberate: the pending callback fires before the new settings take over. That is a sensible rule for an interruption, but it is the only rule on offer. Nobody can say "do this one after the one that is running".

Take two texture fades of one second each, A and then B, requested back to back. Today the request for B exits A in the same call, so A gets no time to fade and its callback fires almost at once. The workaround is to pass B's request as A's callback, which works for two steps but nests for every further one, and it requires the code that asks for B to be the same code that asked for A.

I want a separate set of methods rather than a flag on the existing ones. An extra optional parameter would still compile for ordinary calls, but it alters the signature and would break anything that converts a Change method to a delegate. New methods leave `ChangeBGTexture`, `ChangeBGColor` and `ChangeSaturation` exactly as they are. Each queued request simply stores a closure that calls the matching Change method later, so there is only one place where each effect is configured and entered.

A queued request always goes into the list, even when nothing of its type is running, and the list is served at the end of `LateUpdate`. Starting it on the spot when the type looks idle is tempting but wrong in one case: inside `LateUpdate`, finished effects leave `m_effects` before their `DoExit` runs. A callback firing in that window would see the type as idle and could start a new effect before the old one has exited, or jump ahead of requests that are already waiting. Going through the list every time removes that question. The price is that a queued change on an idle type begins at the next `LateUpdate` rather than inside the call.

I prefer one list in request order over a queue per type. The pass walks it from the oldest entry, skips any whose type is present in `m_effects`, and removes and starts the others. Starting an entry goes through `GetEffector`, which puts the type into `m_effects` immediately, so a second entry of the same type later in the same pass is skipped. That gives first-come order within a type and independence between types without a dictionary of queues to maintain.

With texture A running and B, C and a colour change queued in that order, the pass finds the texture type busy for B and for C and steps past both, then starts the colour change. When A's `DoUpdate` returns false in a later frame, A is removed, exited and destroyed, and the pass at the end of that same `LateUpdate` starts B while C stays put. B gets its first `DoUpdate` in the following frame, because the update loop has already run. So A now keeps its full second, where the back-to-back Change calls give it none.

Callbacks can run user code in the middle of all this, so the walk has to tolerate the list changing. It uses an index and rereads the count instead of enumerating, and it removes an entry before starting it. A callback that queues something only appends to the end, and one that clears the list just ends the loop. If starting an entry throws, that entry is already gone and is not retried every frame. If A's callback makes an immediate texture change, the type is busy again by the time the pass runs, and B waits for that one too.

An immediate change could also have emptied the queue for its type. I decide against it, because it would silently discard callbacks that the requester may depend on, and it would make the existing methods do something new. They interrupt only the running effect, and the queue continues afterwards. Code that really wants to abandon the sequence, for example when jumping to another scene, gets `ClearQueued` for that. It drops waiting requests without calling their callbacks, since those changes never happened, and leaves whatever is running to finish normally.

Because the closure runs later, the effect's `Set` also runs later, when the earlier change is complete. Effects that read their starting colour or saturation from the material in `Set` or `DoEnter` probably therefore begin from the right value, though that should be checked in the effect classes. The texture reference is held while it waits, so a caller must not destroy a texture it has queued.

Tests should pin down that A's callback comes before B starts, that B and C run in request order, and that a queued colour change starts while a texture fade is still running. They should also cover a callback that queues a change of its own type behind one already waiting, an immediate change made while others wait, and clearing the queue mid-fade, where the running effect's callback still fires and the queued ones never do.

@@ -3,6 +3,8 @@
  * Change methods fetch or create the effect component, configure it and start it. LateUpdate
  * advances every active effect by the frame time and, once an effect reports it is done, exits it
  * and destroys its component.
+ * The Queue methods take the same arguments as the Change methods but wait until the earlier
+ * effects of their type are over. LateUpdate starts them in the order they were requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 	Dictionary<System.Type, BgEffectBase> m_effects = new Dictionary<System.Type, BgEffectBase>();
 	List<System.Type> m_removed = new List<System.Type>();
 	List<BgEffectBase> m_finished = new List<BgEffectBase>();
+
+	class QueuedChange
+	{
+		public System.Type type;
+		public System.Action start;
+	}
+
+	// Changes of all types that have not started yet, oldest first.
+	List<QueuedChange> m_queued = new List<QueuedChange>();
 
 	void Awake()
 	{
@@ -45,6 +56,27 @@
 			Destroy( finished );
 		}
 		m_finished.Clear();
+
+		StartQueued();
+	}
+
+	// Starts the oldest queued change of every type that has no effect running. A started effect
+	// is active at once, so later changes of its type stay queued behind it. Callbacks may queue
+	// or clear changes meanwhile, so the list is walked by index.
+	void StartQueued()
+	{
+		int index = 0;
+		while( index < m_queued.Count )
+		{
+			QueuedChange next = m_queued[index];
+			if( m_effects.ContainsKey( next.type ) )
+			{
+				++index;
+				continue;
+			}
+			m_queued.RemoveAt( index );
+			next.start();
+		}
 	}
 
 	public void ChangeBGTexture( Texture2D targetTex, float fadeTime = 0f, System.Action action = null )
@@ -54,11 +86,23 @@
 		targetEffect.DoEnter();
 	}
 
+	public void QueueBGTexture( Texture2D targetTex, float fadeTime = 0f, System.Action action = null )
+	{
+		System.Action start = () => ChangeBGTexture( targetTex, fadeTime, action );
+		m_queued.Add( new QueuedChange { type = typeof(BETextureBlend), start = start } );
+	}
+
 	public void ChangeBGColor( Color to, float fadeTime, System.Action action = null )
 	{
 		BEColorChange targetEffect = GetEffector<BEColorChange>();
 		targetEffect.Set( m_material, to, fadeTime, action );
 		targetEffect.DoEnter();
+	}
+
+	public void QueueBGColor( Color to, float fadeTime, System.Action action = null )
+	{
+		System.Action start = () => ChangeBGColor( to, fadeTime, action );
+		m_queued.Add( new QueuedChange { type = typeof(BEColorChange), start = start } );
 	}
 
 	public void ChangeSaturation( float to, float fadeTime, System.Action action = null )
@@ -68,12 +112,25 @@
 		targetEffect.DoEnter();
 	}
 
+	public void QueueSaturation( float to, float fadeTime, System.Action action = null )
+	{
+		System.Action start = () => ChangeSaturation( to, fadeTime, action );
+		m_queued.Add( new QueuedChange { type = typeof(BESaturation), start = start } );
+	}
+
+	// Drops every change that has not started yet, without calling its callback. Running effects
+	// are not touched.
+	public void ClearQueued()
+	{
+		m_queued.Clear();
+	}
+
 	public T GetEffector<T>() where T : BgEffectBase
 	{
 		BgEffectBase result = null;
 
 		// Restarting a running type ends it first, so its pending callback fires before the new
-		// settings replace it.
+		// settings replace it. Queued changes of the type stay queued and follow the new one.
 		if( m_effects.TryGetValue( typeof( T ), out result ) )
 		{
 			result.DoExit();
